Disk queries on the vSAN service can be narrowed by canonical name and by host or disk group, but not by the role a disk plays. A caller that only needs the cache disks, or only the capacity disks, gets a disk object for every member of each matching group and has to sort them out itself. Let a caller ask for cache disks only, capacity disks only, or both, in the query by disk group and in the query by host. The option should combine with the name filter, and existing calls must return what they return today.

Both disk queries end in the same helper. `GetVsanDisk` and `GetVsanDiskByVMHost` hand each matching mapping to `ConvertMappingToVsanDisk`, which always adds the cache disk first and then every entry of `mapping.NonSsd`. The role is known exactly there, since the two kinds of disk arrive in separate fields of the mapping and are converted with `true` or `false` for their cache flag. Nothing above the helper can express a preference, so every query pays for both tiers and the caller has to separate them afterwards.

I want the choice to be a nullable bool called `isCacheDisk`, where true means cache, false means capacity and null means both. The conversion call already passes its role as true or false, so this keeps one vocabulary instead of introducing an enum for two values. Null as "no preference" also fits the way optional values are treated elsewhere, such as an absent name list meaning all disks.

The alternative is to filter the finished disk objects in the last loop, beside the name check. That would still build the unwanted objects. It would also let a capacity disk without a matching LUN fail a query that asks only for cache disks, because the LUN lookup uses `First` and throws when nothing matches. Deciding inside the helper skips both the lookup and the object for a tier nobody wants. The LUN list is still loaded once per mapping, and I leave that alone.

The public two-argument methods have to keep their exact signatures, because they probably satisfy the service interface, and an optional parameter on them would not count as the same member. So each becomes a thin method that passes null to a three-argument overload holding the existing iterator body. The rest of the program calls the by-host query with a host array and either null names or a single disk name, and those calls still bind to the two-argument form. Code that holds only the interface cannot reach the new form until the interface gains it, which is a separate step.

Deferred execution survives this. The thin method only creates the iterator, so the null check on `vmhosts` in the by-host query still runs at first enumeration and not at the call. On the private helper an optional parameter is fine, and any call that omits it keeps both tiers.

Take one group with cache disk A and capacity disks B and C, and no names. Today the helper returns A, B, C. With null it still does, in that order. With true, `isCacheDisk != false` holds and `isCacheDisk != true` does not, so only A is built. With false the result is B and C. Now add the name B: today the group is kept because one member matches, three disks are built and the name pass yields B. Asking for cache disks with that same name keeps the group, builds A, and the name pass drops it, so the result is empty. That is right, since B is not a cache disk.

The disk-group object is still built from the whole mapping whichever tier is requested. This matters because a cache-only result must not carry a parent group that looks as if it had no capacity disks. A mapping whose `NonSsd` is null gives an empty array for a capacity-only request, and the callers simply loop over nothing. Several comments speak of whole groups being converted or of all three disks being built, so they need to allow for a requested tier.

Tests should pin the three values against the A, B, C group through both queries, including the order for null. They should also cover the name B combined with true and with false, a group without capacity disks asked for capacity only, and a cache-only request where a capacity disk has no matching LUN, which should succeed. One more check should confirm that the two-argument by-host query with null hosts throws only on enumeration.

@@ -2,7 +2,8 @@
  * Reads vSAN disk and disk-group data from hosts and starts a disk format upgrade on a cluster, as
  * part of the vSAN service. Disk queries resolve host views, keep the vSAN-enabled ones, and ask
  * the disk management service for each host's disk mappings. Each mapping (one cache disk plus its
- * capacity disks) becomes one shared disk-group object and one disk object per member. The format
+ * capacity disks) becomes one shared disk-group object and one disk object per member, or per
+ * member of the requested tier when the caller asks for cache or capacity disks only. The format
  * upgrade runs a preflight check with a conversion spec and sends the same spec to the upgrade
  * call only when the check says it is supported. The remaining helpers find a host's vSAN
  * managers, check disk eligibility, and map migration modes to decommission actions.
@@ -280,11 +281,21 @@
         }
 
         /// <summary>
+        /// Returns cache and capacity disks alike, through the overload that takes a tier.
+        /// </summary>
+        public IEnumerable<EvteToInter.Vsan.VsanDiskInterop> GetVsanDisk(string[] canonicalName, VsanDiskGroup[] vsanDiskGroup)
+        {
+            return GetVsanDisk(canonicalName, vsanDiskGroup, null);
+        }
+
+        /// <summary>
         /// Iterator, so no host is queried until the result is enumerated. All matching mappings
         /// are collected before the first disk is yielded. Disk groups, when given, narrow both the
         /// hosts queried and the mappings kept, and canonical names narrow the individual disks.
-        /// </summary>
-        public IEnumerable<EvteToInter.Vsan.VsanDiskInterop> GetVsanDisk(string[] canonicalName, VsanDiskGroup[] vsanDiskGroup)
+        /// With isCacheDisk true only cache disks are returned, with false only capacity disks, and
+        /// with null both.
+        /// </summary>
+        public IEnumerable<EvteToInter.Vsan.VsanDiskInterop> GetVsanDisk(string[] canonicalName, VsanDiskGroup[] vsanDiskGroup, bool? isCacheDisk)
         {
 
             var hostIds = new List<string>(Array.ConvertAll(vsanDiskGroup, input => input.VMHost.Id));
@@ -340,17 +351,18 @@
                         // conversion helpers can work with it.
                         var mapping = (Vim.VsanHostDiskMapping)VimConverter.ToVim(mapInfo.mapping);
                         // A mapping is kept when any of its disks matches a name. As a result,
-                        // whole groups are converted here and single disks are picked later.
+                        // whole groups, or their requested tier, are converted here and single
+                        // disks are picked later.
                         if (CanonicalNameFilter(canonicalName, mapping) && filter(hostId, mapping))
                         {
 
-                            results.Add(ConvertMappingToVsanDisk(vmHost, mapping, mapInfo.isAllFlash, mapInfo.isMounted));
+                            results.Add(ConvertMappingToVsanDisk(vmHost, mapping, mapInfo.isAllFlash, mapInfo.isMounted, isCacheDisk));
                         }
                     }
                 }
             }
 
-            // Second pass at disk level. With a name of B, a group with cache A and capacity B and
+            // Second pass at disk level. With no tier and a name of B, a group with cache A and capacity B and
             // C passes the mapping filter, all three disks are built, and only B is yielded. With
             // no names, every disk is yielded.
             Predicate<string> canonicalNameFilter = s => canonicalName.MatchAny(s);
@@ -401,11 +413,20 @@
         }
 
         /// <summary>
+        /// Returns cache and capacity disks alike, through the overload that takes a tier.
+        /// </summary>
+        public IEnumerable<EvteToInter.Vsan.VsanDiskInterop> GetVsanDiskByVMHost(EvteToTypes.Inventory.VMHost[] vmhosts, string[] canonicalName)
+        {
+            return GetVsanDiskByVMHost(vmhosts, canonicalName, null);
+        }
+
+        /// <summary>
         /// Iterator, so even the null check on vmhosts runs only once the result is enumerated.
         /// Each host is handled on its own. A host with no matching view is reported and skipped,
-        /// while a fault from the disk service ends the enumeration.
-        /// </summary>
-        public IEnumerable<EvteToInter.Vsan.VsanDiskInterop> GetVsanDiskByVMHost(EvteToTypes.Inventory.VMHost[] vmhosts, string[] canonicalName)
+        /// while a fault from the disk service ends the enumeration. isCacheDisk selects the tier
+        /// in the same way as in GetVsanDisk.
+        /// </summary>
+        public IEnumerable<EvteToInter.Vsan.VsanDiskInterop> GetVsanDiskByVMHost(EvteToTypes.Inventory.VMHost[] vmhosts, string[] canonicalName, bool? isCacheDisk)
         {
 
             if (vmhosts == null)
@@ -451,7 +472,7 @@
                                 // The caller's own VMHost object is passed in, so the resulting
                                 // disk groups refer to the host the caller passed rather than to a
                                 // fresh inventory lookup.
-                                tempList.Add(ConvertMappingToVsanDisk(vmhost, mapping, mapInfo.isAllFlash, mapInfo.isMounted));
+                                tempList.Add(ConvertMappingToVsanDisk(vmhost, mapping, mapInfo.isAllFlash, mapInfo.isMounted, isCacheDisk));
                             }
                         }
                     }
@@ -476,7 +497,7 @@
             {
                 foreach (var disk in disks)
                 {
-                    // Same disk-level name filter as in GetVsanDisk. It narrows whole matching
+                    // Same disk-level name filter as in GetVsanDisk. It narrows the disks of matching
                     // mappings down to the named disks, and an empty name list yields all of them.
                     if (canonicalName.IsEmpty() ||
                         canonicalName.MatchAny(disk.CanonicalName))
@@ -491,15 +512,20 @@
         /// Loads all SCSI LUNs of the host once and matches each disk to its LUN by canonical name,
         /// so the disks don't each query the host again. The cache disk goes first with isCacheDisk
         /// set to true, followed by the capacity disks in mapping order. All of them share one
-        /// disk-group object. First throws if a disk has no LUN with its canonical name.
-        /// </summary>
-        private EvteToInter.Vsan.VsanDiskInterop[] ConvertMappingToVsanDisk(EvteToTypes.Inventory.VMHost host, Vim.VsanHostDiskMapping mapping, bool isAllFlash, bool isMounted)
+        /// disk-group object, which always describes the whole mapping. The isCacheDisk argument
+        /// limits the result to one tier, and null keeps both. First throws if a disk of a
+        /// requested tier has no LUN with its canonical name.
+        /// </summary>
+        private EvteToInter.Vsan.VsanDiskInterop[] ConvertMappingToVsanDisk(EvteToTypes.Inventory.VMHost host, Vim.VsanHostDiskMapping mapping, bool isAllFlash, bool isMounted, bool? isCacheDisk = null)
         {
             var results = new List<EvteToInter.Vsan.VsanDiskInterop>();
             var scsiLuns = _client.VIClient.StorageService.GetScsiLun(host as EvteToInterop.Inventory.VMHostInterop, null, null, null);
             var vsanDiskGroup = ConvertMappingToVsanDiskGroup(host, mapping, isAllFlash, isMounted);
-            results.Add(ConvertHostScsiDiskToVsanDisk(mapping.Ssd, true, vsanDiskGroup, scsiLuns.First(p => p.CanonicalName == mapping.Ssd.CanonicalName)));
-            if (mapping.NonSsd != null)
+            if (isCacheDisk != false)
+            {
+                results.Add(ConvertHostScsiDiskToVsanDisk(mapping.Ssd, true, vsanDiskGroup, scsiLuns.First(p => p.CanonicalName == mapping.Ssd.CanonicalName)));
+            }
+            if (isCacheDisk != true && mapping.NonSsd != null)
             {
                 foreach (var nonSsdDisk in mapping.NonSsd)
                 {
